When a player taps bench cards to build the guild defense, the cards fill every round 1 position before any reach round 2. Saving needs at least one card in each round, so a player with only a few cards ends up with an empty round 2 and has to drag a card across by hand. Tapped cards should first go to a round that has no card yet, with round 1 first when both are empty. Once each round has a card, the current fill order should apply again. The rule that decides whether a formation can be saved must not change.

The need comes from two rules that pull against each other. IsAnyRoundFormationEmpty returns true when either round has no active slot, and its own comment says saving needs at least one card in each round. GetFirstEmptyFormationSlot, which picks the position for a card toggled on from the bench, returns the first inactive slot in array order, and its comment says that order puts round 1 first. So the easiest way to place cards leads straight to a formation that the save rule rejects, unless the player has enough cards to overflow round 1.

Take three positions per round and an empty formation. Tapping cards A, B and C today puts them in round 1 at positions 1, 2 and 3. Round 2 has nothing, so IsAnyRoundFormationEmpty returns true although the player has enough cards to cover both rounds. With the new choice, A goes to round 1 position 1, B to round 2 position 1, and C to round 1 position 2. The same three taps now give a formation for which the check returns false.

The second case is a round that becomes empty during editing. Say round 1 has a card in position 1 only, and the player has just taken the single card out of round 2. The next tap today goes to round 1 position 2, because that is the first inactive slot in the array. Under the new rule round 1 is not empty and round 2 is, so the card goes to round 2 position 1. That is very likely where the player wants it, since round 2 is the round that blocks the save.

The choice needs to know whether one particular round is empty, while the present check only answers for both rounds together. It keeps two booleans and walks the slots once, which gives me nothing to ask about round 2 alone. I split out IsRoundFormationEmpty, which takes a round id and returns false as soon as it meets an active slot of that round. IsAnyRoundFormationEmpty then becomes the two calls joined by an or. That way the save check and the placement share one definition of an empty round and cannot drift apart.

The old check treats every RoundId other than 1 as round 2, while the new one compares against 1 and 2 exactly. The two agree as long as slots only ever carry those two ids. The comments here speak of a round 1 and a round 2 and of nothing else, so that probably holds, but it is worth confirming where the ids are assigned. Under that condition the save check gives the same answer as before for every formation.

For the placement I keep a single walk over the slots. Active slots are skipped. An inactive slot whose round has no card is returned at once, and otherwise the first inactive slot is remembered and returned at the end. When both rounds are empty, the first slot in the array belongs to round 1, so the very first tap lands where it does today. When both rounds have a card, no slot qualifies for the early return and the remembered slot is exactly the one the old loop would return.

I considered strict alternation between the rounds, or always filling the round with fewer cards. Both would spread cards more evenly, but they would also keep overriding the familiar order long after the save requirement is met. The rule only asks for one card per round, so the preference should stop as soon as that is true. Another option is to move a card automatically when the player saves, but that would change a formation the player believes is finished, so I rule it out. Steering the tap is visible immediately and easy to undo.

The edge cases are mild. If every slot is active, the function still returns null, as it does now, and the caller still uses the result without checking it; a full formation probably locks the bench toggles before that matters, and I leave that arrangement alone. A player who places only one card still has an empty round, so the save check still has work to do. The nested scan is quadratic in the number of slots, but it runs once per tap over a handful of positions, so I do not cache anything.

The function name should change too, because it no longer simply returns the first empty slot. GetAutoPlaceFormationSlot says what it is for, and since the method is private, the rename cannot reach other classes. The comment at the toggle handler claims the card goes to the first empty slot, which would become false, so it needs new wording. The overview at the top of the file should mention the preference as well, as it is a rule a reader would not guess.

A test should pin the order of successive taps from an empty formation: with three positions per round, round 1 position 1, round 2 position 1, round 1 positions 2 and 3, then round 2 positions 2 and 3. It should also cover emptying round 2 and tapping again, and emptying round 1 while round 2 keeps a card, where the tap returns to round 1. Finally, it should check the save rule for no cards, cards only in round 1, cards only in round 2, and one card in each, where only the last is accepted.

@@ -5,7 +5,8 @@
  * between slots change only slot state. The IsActive flag on each FormationCardSlot is the state
  * that the bench toggles, leader lookup, fullness and duplicate checks all read. After an edit the
  * bench is redrawn and the leader text refreshed; the complete button sends the active slots as
- * C_SET_DEFENSE.
+ * C_SET_DEFENSE. Saving needs a card in each round, so a toggled bench card goes to a round that
+ * has no card yet before the remaining slots are filled in order.
  */
 using System.Collections.Generic;
 using common;
@@ -267,24 +268,23 @@
         }
     }
 
+    private bool IsRoundFormationEmpty(int roundId)
+    {
+        for (var i = 0; i < mFormationSlotList.Length; ++i)
+        {
+            var slot = mFormationSlotList[i];
+            // One active slot is enough for the round to count as manned.
+            if (slot.IsActive && slot.RoundId == roundId)
+                return false;
+        }
+        return true;
+    }
+
     private bool IsAnyRoundFormationEmpty()
     {
-        var isRound1Empty = true;
-        var isRound2Empty = true;
-        for (var i = 0; i < mFormationSlotList.Length; ++i)
-        {
-            if (mFormationSlotList[i].IsActive)
-            {
-                if (mFormationSlotList[i].RoundId == 1)
-                    isRound1Empty = false;
-                else
-                    isRound2Empty = false;
-            }
-        }
-
         // Returns true if either round has no active slot, since saving needs at least one card in
         // each round.
-        return isRound1Empty || isRound2Empty;
+        return IsRoundFormationEmpty(1) || IsRoundFormationEmpty(2);
     }
 
     private FormationCardSlot GetFormationCardSlot(CardInfo cardInfo)
@@ -300,17 +300,28 @@
         return null;
     }
 
-    private FormationCardSlot GetFirstEmptyFormationSlot()
-    {
-        for (var i = 0; i < mFormationSlotList.Length; ++i)
-        {
-            var slot = mFormationSlotList[i];
-            // Array order puts round 1 first, so a toggled bench card fills round 1 positions
-            // before round 2.
-            if (slot.IsActive == false)
+    /// <summary>
+    /// Picks the slot for a toggled bench card; null means every slot is taken.
+    /// </summary>
+    private FormationCardSlot GetAutoPlaceFormationSlot()
+    {
+        FormationCardSlot firstEmptySlot = null;
+        for (var i = 0; i < mFormationSlotList.Length; ++i)
+        {
+            var slot = mFormationSlotList[i];
+            if (slot.IsActive)
+                continue;
+
+            // A round without any card is served first, because the formation cannot be saved
+            // until each round has one. Array order puts round 1 first when both are empty.
+            if (IsRoundFormationEmpty(slot.RoundId))
                 return slot;
-        }
-        return null;
+
+            // Once both rounds have a card, round 1 positions fill up before round 2.
+            if (firstEmptySlot == null)
+                firstEmptySlot = slot;
+        }
+        return firstEmptySlot;
     }
 
     private bool IsFormationFull()
@@ -496,8 +507,9 @@
         var cardInfo = data as CardInfo;
         if (value)
         {
-            // Turning a toggle on places the card in the first empty slot with aid id 0.
-            var slot = GetFirstEmptyFormationSlot();
+            // Turning a toggle on places the card with aid id 0, in a round that has no card yet
+            // if there is one, otherwise in the first empty slot.
+            var slot = GetAutoPlaceFormationSlot();
 
             slot.IsActive = true;
             slot.gameObject.SetActive(true);
